When the toast buttons tag `ToastButtonModelProps` is placed outside an `EjsToast`, it fails with a bare `NullReferenceException` that says nothing about the markup mistake. A button added to such a misplaced tag is even accepted and given an index, although no toast will ever show it. A misplaced tag should instead report an `InvalidOperationException` that names both tags, says where the buttons tag belongs and what cannot work without the toast. This should hold when the tag initializes, when its namespace is requested and when a button is added. Correctly nested tags must behave exactly as they do now.

The tag depends on two cascading parameters, `parent` and `baseParent`, both of type `EjsToast`. Blazor fills cascading parameters from an enclosing component and leaves them null when there is none. Nothing in the present code looks at that possibility. If someone writes the buttons tag beside the toast instead of inside it, both properties stay null, and the first member access on either of them fails.

That access happens in two places. `OnInitializedAsync` awaits the base, copies `baseParent` into `mainParent` and then calls `parent.updateChildProperties("buttons", this.Buttons)`, which throws on the null `parent`. `GetJSNamespace` copies `this.parent` into a local and compares its namespace with that of `baseParent`, which throws as well. In both cases the author of the page gets a `NullReferenceException`, whose text points at no tag at all. The mistake is in the markup, so the message ought to speak about markup.

The third place is quieter. `updateChildProperty` only appends to `Buttons` and returns the count minus one, so it never touches the toast. For a misplaced tag with an empty list, the first button goes in and gets 0 back, as if all were well. That list never reaches a toast, so the button cannot appear. The nested button tag calls both `GetJSNamespace` and `updateChildProperty` on this collection, so either method can be where the problem first comes to light.

I want one check that all three places share, so that the wording cannot drift. A private method, `RequireToast`, returns the toast or throws an `InvalidOperationException`. It takes one sentence from the caller that says what is impossible without the toast, because the main message is the same everywhere and only the consequence differs. `InvalidOperationException` fits: no argument is wrong, the component is simply in a position where the operation has no meaning. `System` is probably imported already, given how ordinary it is for a component, but that is worth a glance when building.

Checking only in `OnInitializedAsync` would be shorter, but I do not think it is enough. A faulted initialization does not necessarily stop Blazor from rendering the content of the component first, so a nested button can probably still run and ask for the namespace. With a single check, that button would produce the old bare exception next to the good one. The opposite idea, quietly skipping the handover when there is no toast, would be worse: the page would render without its buttons and nobody would learn why.

The condition treats either property being null as no toast. Both have the same type and the same unnamed cascade, so in practice they are set or missing together. `GetJSNamespace` dereferences both, though, so testing `parent` alone would leave a gap there if that ever changed. In `OnInitializedAsync` I keep the base call first, as it is today, and make the check straight after it, before `mainParent` is assigned. In `updateChildProperty` the check comes before the `Add`, so a refused button leaves no entry behind.

Take a buttons tag with one button, standing outside any toast. At present, initialization ends in a `NullReferenceException`, and `updateChildProperty` returns 0 while `Buttons` grows to one entry. Afterwards, initialization reports "The ToastButtonModelProps tag has to be placed inside an EjsToast tag, and no enclosing EjsToast was found. Its list of buttons is handed to that toast." The attempt to add the button throws the same first sentence followed by "A button added here would never be shown.", and the list stays empty.

Now take the same tag inside a toast. `RequireToast` returns `parent` itself, so `GetJSNamespace` compares the same two namespaces as before and still returns `_jsNamespace` when they match. The toast receives the same list object under the key "buttons", and the first button still gets 0. The only difference a caller can notice is for a misplaced tag: code that catches `NullReferenceException` there would have to catch `InvalidOperationException`, and adding a button is no longer silently accepted.

A test should render the tag without a toast and expect an `InvalidOperationException` whose message contains both tag names. A second should call `updateChildProperty` on a tag without a toast and check that it throws and that `Buttons` is still empty. An existing component test nests a button with the content "Undo" in this tag; it probably sits inside a toast, which I should confirm, and it then covers the unchanged path.

@@ -2,7 +2,8 @@
  * Collection tag for toast buttons. During initialization it hands its Buttons list to the
  * cascaded EjsToast under the key buttons, before any nested ToastButtonModelProp exists. Each
  * such child then appends itself to that same list. The tag cascades itself so the buttons can
- * find it.
+ * find it. Outside an EjsToast there is nothing to hand the list to, so the tag then reports its
+ * misplacement with an InvalidOperationException instead of failing on a null toast.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.WELBETOR.Blazor.Internal;
@@ -24,6 +25,24 @@
         internal EjsToast parent { get; set; }
         [CascadingParameter]
         internal EjsToast baseParent { get; set; }
+        /// <summary>
+        /// Returns the cascaded toast, or reports that this tag stands outside of one. Blazor leaves
+        /// both cascading parameters null in that case. Either one missing counts as no toast,
+        /// because the namespace is built from both.
+        /// </summary>
+        /// <param name="consequence">A sentence that says what depends on the toast.</param>
+        /// <exception cref="InvalidOperationException">No toast encloses this tag.</exception>
+        private EjsToast RequireToast(string consequence)
+        {
+            if (parent == null || baseParent == null)
+            {
+                throw new InvalidOperationException(
+                    "The " + nameof(ToastButtonModelProps) + " tag has to be placed inside an "
+                    + nameof(EjsToast) + " tag, and no enclosing " + nameof(EjsToast) + " was found. "
+                    + consequence);
+            }
+            return parent;
+        }
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<CascadingValue<ToastButtonModelProps>>(0);
@@ -47,10 +66,13 @@
         /// parent and baseParent are both the cascaded toast, so their namespaces match and the
         /// result is buttons. The dotted form applies only when the two differ.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tag is not inside a toast, so there is no namespace to build on.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            var parent = this.parent;
+            var parent = RequireToast("The script namespace of its buttons depends on that toast.");
             if (parent.GetJSNamespace() == baseParent.GetJSNamespace())
             {
                 return _jsNamespace;
@@ -64,18 +86,25 @@
         /// Returns the new element's zero-based position. After the first Add the count is 1, so
         /// the first button gets 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tag is not inside a toast. The list is left as it was.
+        /// </exception>
         internal int updateChildProperty(ToastButtonModelProp value)
         {
+            // Without a toast the list reaches nobody, so refuse the button instead of handing out
+            // an index for something that never appears.
+            RequireToast("A button added here would never be shown.");
             this.Buttons.Add(value);
             return this.Buttons.Count() - 1;
         }
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            var toast = RequireToast("Its list of buttons is handed to that toast.");
             mainParent = baseParent;
             // The toast stores this same list object, so buttons appended afterwards by child tags
             // are visible through its Buttons property.
-            parent.updateChildProperties("buttons", this.Buttons);
+            toast.updateChildProperties("buttons", this.Buttons);
             jsProperty = GetJSNamespace();
         }
     }
